The status text of a cyborg transport only says what the mission is doing, so a player must open the details to learn how many people are travelling. Show the total of workers, pilots and spies after the status while the transport is under way. Finished or empty transports keep today's text.

LocalizedStatus returns the localized "RETURNING" text when status is RETURNING and hands every other status to base.LocalizedStatus. Neither path looks at the people being carried, so two returning transports of very different size read exactly the same. The details screen already shows workers, pilots and spies separately, but the status text itself carries no number.

I want to add the number without a new localized phrase, because a new key would need a translation in every language. A number in parentheses after the existing text needs none. The total is the sum of GetWorkerCount, GetPilotsCount and GetSpyCount. I prefer that to summing every entry of the cyborgs list, because the details screen shows those three counts, and the two places should agree even if the server ever sends another entity type. The sum can stay private, since only the status text needs it.

The number belongs on the outbound trip as well as the return, so I first pick the text as today and then decide on the suffix once, using isInProgress. A finished transport has nobody travelling any more, so its text stays plain. A total of zero also leaves the text plain, because "(0)" would only be noise. The base text is probably a short status label, so a suffix should read well there too, but it is worth checking on screen that the longer string fits wherever it is displayed.

Take a RETURNING transport with 7 workers and 2 pilots. Today it gives just the localized "RETURNING" text, and with the new lines it gives that text followed by " (9)". With the same people and status FINISHED, both versions give base.LocalizedStatus alone. A test should pin down these two cases, an outbound transport whose base text gets the suffix, and a returning transport with no people whose text stays plain.

@@ -66,6 +66,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Workers, pilots and spies together, so the total agrees with the separate counts.
+		/// </summary>
+		private int GetTotalCount {
+			get {
+				return GetWorkerCount + GetPilotsCount + GetSpyCount;
+			}
+		}
+
 		public override FilterMissionFlags filterType {
 			get {
 				return handleFilter (FilterMissionFlags.CyborgTransportation);
@@ -85,9 +94,14 @@
 
 		public override string LocalizedStatus {
 			get {
+				string text = base.LocalizedStatus;
 				if (status == CyborgsTransportationStatus.RETURNING)
-					return AstroLordsLocalization.getValue ("RETURNING");
-				return base.LocalizedStatus;
+					text = AstroLordsLocalization.getValue ("RETURNING");
+				// The number of people is shown only while they are travelling, as "text (9)".
+				int total = GetTotalCount;
+				if (isInProgress && total > 0)
+					return string.Format ("{0} ({1})", text, total);
+				return text;
 			}
 		}
 
